`Capabilities` matches commands only by exact string, so permitting or forbidding a whole family of commands means listing every member and updating the list whenever the family grows. A forgotten command is wrongly refused in Allow mode and wrongly permitted in Disallow mode.

Please let a listed entry that ends in `*` cover every command beginning with the text before the `*`. This must be opt-in and off by default, because an entry ending in `*` is an ordinary literal today. Switching it should raise `Changed`, `Reset` should turn it off, and `CopyFrom` should carry it over.

When `_allAllowed` is false, `GetCommandAllowed` reduces to one question: is this exact string in `_commands`? Allow mode returns `_commands.Contains(command)` and Disallow mode returns its negation. `List<string>.Contains` uses ordinary string equality, so an entry can only ever stand for one command. There is no way to say "everything that starts with this", and the list has to repeat each member of a group.

The two modes fail differently when a member is missing from the list. In Allow mode a new command is refused until somebody adds it. In Disallow mode it is permitted, which is harder to notice because nothing stops working. A single entry that covers the group removes both problems, since it also applies to commands that are introduced later.

I want the pattern to live in the entry itself, as a trailing `*`, and not in a second list of prefixes. A second list would need its own add, remove, clear and copy handling, and `_commands` already has a place in all of that. I also considered treating every entry as a prefix once an option is on, but then `arm` would silently cover `armor`, and exact and group entries could not be mixed. Full regular expressions would be more than this needs, and ordinary punctuation in a command name would gain a special meaning.

The meaning of `*` cannot simply change for everyone. A list that contains `motor.*` today matches only the literal command `motor.*`, and existing callers may rely on that. So the behaviour sits behind a new boolean property, `WildcardsEnabled`, whose field starts as false. Its setter raises `Changed` only when the value really differs, because flipping it can alter which commands are permitted and subscribers need to re-evaluate.

Take `_allAllowed` false, Allow mode and `motor.*` as the only entry. Under the present lines `GetCommandAllowed("motor.start")` returns false, because no entry equals that string. With the option on, the text before the `*` is `motor.`, the command starts with it, and the result is true, while `sensor.read` still gives false. In Disallow mode `motor.start` goes from true to false. With the option off, all of these results stay as they are now.

Both branches should ask the same helper, `IsListed`, so that the two modes stay exact opposites. It tries the exact `Contains` first, which keeps plain entries working and lets the literal `motor.*` still match itself. The prefix comparison is ordinal, so case matters just as it does for exact entries and the result does not depend on the current culture. A lone `*` has an empty prefix and therefore covers every non-null command. `Contains` accepts null today, so the helper returns false for an unlisted null command and skips null entries, because calling `StartsWith` or `EndsWith` there would otherwise throw.

The state also has to follow the object around. `Reset` assigns each setting a fixed value before it calls `OnChanged`, so it must set the new field to false; otherwise a reset instance would keep interpreting `*` specially. `CopyFrom` must take the source's value, because the same entries read under a different setting would give different permissions. `AddCommand` keeps its exact `Contains` check: adding `motor.start` next to `motor.*` is still meaningful if the option is turned off later. Removing an entry probably works by exact text as well, and that is what I want, since a pattern should be removed as a pattern.

Tests should pin down the default first: with the option untouched, `motor.*` does not cover `motor.start`. With it on, they should check both modes, the near miss `motor` without the dot, a lone `*`, a plain entry beside a pattern, and a null command. They should also verify that assigning the same value twice raises `Changed` once, that `Reset` switches the option off, and that an instance filled through `CopyFrom` gives the same answers as its source.

@@ -9,6 +9,7 @@
     public class Capabilities {
         private bool _allAllowed = true;
         private ListedCommands _allowListedCommands = ListedCommands.Disallow;
+        private bool _wildcardsEnabled = false;
         private List<string> _commands = new List<string>();
 
         public enum ListedCommands {
@@ -43,9 +44,26 @@
         }
 
         /// <summary>
+        /// When true, a listed command ending in '*' covers every command that begins with the
+        /// text before the '*'. When false, which is the default, '*' has no special meaning.
+        /// </summary>
+        public bool WildcardsEnabled {
+            get {
+                return _wildcardsEnabled;
+            }
+            set {
+                if (_wildcardsEnabled != value) {
+                    _wildcardsEnabled = value;
+                    OnChanged();
+                }
+            }
+        }
+
+        /// <summary>
         /// When AllAllowed is true the list is ignored. Otherwise, Allow mode permits only listed
         /// commands and Disallow mode permits everything but them, so an empty list in Allow mode
-        /// permits nothing.
+        /// permits nothing. Commands covered by a wildcard entry count as listed while
+        /// WildcardsEnabled is true.
         /// </summary>
         public bool GetCommandAllowed(string command) {
             if (_allAllowed) {
@@ -53,12 +71,30 @@
             }
             else {
                 if (_allowListedCommands == ListedCommands.Allow) {
-                    return _commands.Contains(command);
+                    return IsListed(command);
                 }
                 else {
-                    return !_commands.Contains(command);
+                    return !IsListed(command);
                 }
             }
+        }
+
+        private bool IsListed(string command) {
+            if (_commands.Contains(command)) {
+                return true;
+            }
+            if (!_wildcardsEnabled || command == null) {
+                return false;
+            }
+            foreach (string listed in _commands) {
+                if (listed != null && listed.EndsWith("*", StringComparison.Ordinal)) {
+                    string prefix = listed.Substring(0, listed.Length - 1);
+                    if (command.StartsWith(prefix, StringComparison.Ordinal)) {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         public void AddCommand(string command) {
@@ -89,6 +125,7 @@
         public void Reset() {
             _allAllowed = true;
             _allowListedCommands = ListedCommands.Allow;
+            _wildcardsEnabled = false;
             _commands = new List<string>();
             OnChanged();
         }
@@ -96,6 +133,7 @@
         public void CopyFrom(Capabilities source) {
             _allAllowed = source._allAllowed;
             _allowListedCommands = source._allowListedCommands;
+            _wildcardsEnabled = source._wildcardsEnabled;
             // The list is copied, so later command changes on either instance stay separate.
             _commands = new List<string>(source._commands);
             OnChanged();
